The two-byte command codes for actions, queries, sets and trace triggers, plus the index and memory signature constants, are hard to read. They are plain decimals such as 5380 or 7940, so their two-byte make-up can't be seen, and most of their summaries are mangled into fragments like "The QUER y_ BI n_ ANSWER". Anyone comparing these values with raw bytes has to convert each one by hand, which invites mistakes. Make the values readable as the two-byte codes they are, with legible summaries that explain the layout. Every name and numeric value must stay exactly the same.

The codes in ACTION_TYPE, QUERY_TYPE, SET_TYPE and TRIGGER_TYPE are all small integers written in decimal. Taken that way they look arbitrary: 5120, 5380, 5636, 5888, 6144, 6400. The gaps between them are uneven and nothing explains why. Converted to hexadecimal, the same six become 0x1400, 0x1504, 0x1604, 0x1700, 0x1800 and 0x1900, and the pattern is plain at once. The high byte counts up by one each time, and the low byte is either 4 or 0.

QUERY_TYPE has the same shape. QUERY_SELECT_ANSWER is 7940, which is 0x1F04, and QUERY_FLOAT_ANSWER is 8196, which is 0x2004. Next to them QUERY_MEANING is 0x1E00 and QUERY_STRING_ANSWER is 0x2100. The low byte of 4 turns up on exactly the select and float entries in both enums, which is hardly an accident. It is probably the size of a fixed payload, since a float takes four bytes, but the values alone don't prove that. So I describe the bytes in the comments and leave that interpretation out.

The file already half admits the problem. INDEX_1 is written as 49152 with a trailing remark giving C000 as the hex form. Whoever wrote it knew that the hexadecimal value was the meaningful one and had to state it twice. Two notations for one number can drift apart, because the compiler checks only the first. Writing 0xC000 as the literal makes the remark redundant, so it goes.

MEMORY_SIGNATURE is the other standalone constant worth the same treatment. 45054 says nothing to a reader, while 0xAFFE is recognisably a marker that somebody picked for its hex spelling. If it ever has to be found in a memory dump, the hex form is the one to search for, and at present that takes a conversion first.

The summaries are the second half of the same difficulty. They read like "The SE t_ FLOAT" or "The QUER y_ USTRIN g_ ANSWER", with the identifier broken at odd points. These texts show up in editor tooltips, which is exactly where someone would look to find out what a code is. I replace them with the words of the identifier, such as "The set float" and "The query ustring answer". That is modest, but I don't want to claim behaviour that the names and values don't support.

The real explanation belongs at enum level, because it concerns how the members relate. Each of the four enums gets a remarks section saying that the codes are two bytes wide and what the low byte holds. In ACTION_TYPE and TRIGGER_TYPE the low byte is always zero, so one sentence covers it. In QUERY_TYPE and SET_TYPE the remark names the select and float entries as the ones that carry 0x04.

SET_TYPE has an exception that the remark has to own up to. SET_ACTION is 1, so as a two-byte code it is 0x0001: the high byte is zero and the low byte is 1. It fits neither the 0x04 group nor the zero group. A remark claiming that every other low byte is zero would be false, so I state this one separately. I don't try to make SET_ACTION conform, since other code probably compares against or sends that value. UNKNOWN and QUERY_STRING are both zero and become 0x0000, purely so that each enum uses one notation throughout.

I considered building the values from parts, for example a shift of 0x15 by eight combined with a low byte of 4, possibly with named constants for the pieces. That would spell out the structure in code, but it makes each member longer and forces me to name the low byte, which means deciding what it stands for. A four-digit hex literal already separates the two bytes visually, and it can be compared directly with captured bytes. Another option is to keep the decimals and append hex comments as INDEX_1 does, but that repeats the duplication I want to be rid of across some two dozen members.

I also thought about adding methods that split a code into its two bytes. Nothing in these enums needs one, and such a method would fix an interpretation of the layout in code before any caller asks for it. If the code that frames messages wants it later, the remarks give it a sound starting point. For now the gain is in reading and checking, and that calls for no new members.

Take SET_SELECT as a worked example. Today it is 5380; dividing by 256 gives 21 with remainder 4, so the high byte is 0x15 and the low byte is 0x04. The new literal 0x1504 is 21 times 256 plus 4, which is 5380 again. A cast to int yields the same number before and after, and converting the enum to a string still gives SET_SELECT. The only thing that differs is what a person reading the source has to work out.

QUERY_BIN_ANSWER makes a useful second example because it follows a gap. Today 9216 comes after 8704, and the jump of 512 is easy to miss. In hex they are 0x2400 and 0x2200, so it is obvious that 0x23 is unused in this enum. Whether 0x23 means anything to the device I can't tell from these values, so I leave it alone. Seeing the hole is still worthwhile, since it is the sort of thing someone extending the list should check first.

The literal types need a moment's care. In C# a hexadecimal literal without a suffix takes the first of int, uint, long and ulong that can hold it. Every value here, the largest being 0xC000, fits easily in int, so the const int declarations compile without casts and the enums keep their default int underlying type. Nothing turns negative: 0xC000 is 49152 as an int, and sign trouble would arise only on narrowing to a short, where the decimal form behaves identically.

The risk in this work is a mistyped digit, since a wrong code would compile without complaint and probably go out to the device. A test should therefore pin each member to its decimal value, kept independently of the source: GO at 256, TRACE_OFF at 2048, SET_FLOAT at 5636, QUERY_FLOAT_ANSWER at 8196, MEMORY_SIGNATURE at 45054 and so on for the rest. Writing the expectations in decimal matters, because copying the new hex literals into the test would check nothing. The types are internal, so the test project needs access to internals or has to go through reflection.

It is also worth asserting the layout that the remarks describe, so the comments can't quietly become wrong. For QUERY_TYPE and SET_TYPE the low byte should be 4 on the select and float members, 1 on SET_ACTION and zero elsewhere. For ACTION_TYPE and TRIGGER_TYPE it should always be zero. Callers need no attention, since names, values, member order and accessibility all stay as they are.

@@ -53,9 +53,9 @@
         internal const int VA_PROC_ID = 2;
 
         /// <summary>
-        /// The inde x_1
-        /// </summary>
-        internal const int INDEX_1 = 49152; //C000 index hex
+        /// The index 1
+        /// </summary>
+        internal const int INDEX_1 = 0xC000;
 
         /// <summary>
         /// The buret_ typ e_string
@@ -73,9 +73,9 @@
         internal const string REMOTEBOX_TYPE = "770";                           
 
         /// <summary>
-        /// The memor y_ signature
-        /// </summary>
-        internal const int MEMORY_SIGNATURE = 45054;
+        /// The memory signature
+        /// </summary>
+        internal const int MEMORY_SIGNATURE = 0xAFFE;
 
         /// <summary>
         /// The se t_ MEMORY
@@ -93,27 +93,31 @@
         /// <summary>
         /// Offsets used for calling Commands in CommonClass
         /// </summary>
+        /// <remarks>
+        /// Two-byte codes: the high byte tells the actions apart,
+        /// the low byte is always 0x00.
+        /// </remarks>
         internal enum ACTION_TYPE
         {
             /// <summary>
             /// The GO
             /// </summary>
-            GO = 256,
+            GO = 0x0100,
 
             /// <summary>
             /// The STOP
             /// </summary>
-            STOP = 512, 
+            STOP = 0x0200,
 
             /// <summary>
             /// The HOLD
             /// </summary>
-            HOLD = 768,
+            HOLD = 0x0300,
 
             /// <summary>
             /// The QUIT
             /// </summary>
-            QUIT = 1024
+            QUIT = 0x0400
         }
 
         /// <summary>
@@ -205,106 +209,119 @@
         /// <summary>
         /// Offsets used for Query Type in CommonClass
         /// </summary>
+        /// <remarks>
+        /// Two-byte codes: the high byte tells the queries and answers apart,
+        /// the low byte is 0x04 for the select and float answers and 0x00 for the rest.
+        /// </remarks>
         internal enum QUERY_TYPE
         {
             /// <summary>
-            /// The QUER y_ STRING
-            /// </summary>
-            QUERY_STRING = 0,
-
-            /// <summary>
-            /// The QUERY
-            /// </summary>
-            QUERY = 2816,
-
-            /// <summary>
-            /// The QUER y_ MEANING
-            /// </summary>
-            QUERY_MEANING = 7680,
-
-            /// <summary>
-            /// The QUER y_ SELEC t_ ANSWER
-            /// </summary>
-            QUERY_SELECT_ANSWER = 7940,
-
-            /// <summary>
-            /// The QUER y_ FLOA t_ ANSWER
-            /// </summary>
-            QUERY_FLOAT_ANSWER = 8196,
-
-            /// <summary>
-            /// The QUER y_ STRIN g_ ANSWER
-            /// </summary>
-            QUERY_STRING_ANSWER = 8448,
-
-            /// <summary>
-            /// The QUER y_ USTRIN g_ ANSWER
-            /// </summary>
-            QUERY_USTRING_ANSWER = 8704,
-
-            /// <summary>
-            /// The QUER y_ BI n_ ANSWER
-            /// </summary>
-            QUERY_BIN_ANSWER = 9216
+            /// The query string
+            /// </summary>
+            QUERY_STRING = 0x0000,
+
+            /// <summary>
+            /// The query
+            /// </summary>
+            QUERY = 0x0B00,
+
+            /// <summary>
+            /// The query meaning
+            /// </summary>
+            QUERY_MEANING = 0x1E00,
+
+            /// <summary>
+            /// The query select answer
+            /// </summary>
+            QUERY_SELECT_ANSWER = 0x1F04,
+
+            /// <summary>
+            /// The query float answer
+            /// </summary>
+            QUERY_FLOAT_ANSWER = 0x2004,
+
+            /// <summary>
+            /// The query string answer
+            /// </summary>
+            QUERY_STRING_ANSWER = 0x2100,
+
+            /// <summary>
+            /// The query ustring answer
+            /// </summary>
+            QUERY_USTRING_ANSWER = 0x2200,
+
+            /// <summary>
+            /// The query bin answer
+            /// </summary>
+            QUERY_BIN_ANSWER = 0x2400
         }
 
         /// <summary>
         /// Offsets used for Set Type in CommonClass
         /// </summary>
+        /// <remarks>
+        /// Two-byte codes: from SET_MEANING on, the high byte tells the entries apart,
+        /// and the low byte is 0x04 for select and float and 0x00 for the rest.
+        /// SET_ACTION does not follow this layout: only its low byte is set, to 0x01.
+        /// </remarks>
         internal enum SET_TYPE
         {
             /// <summary>
             /// The UNKNOWN
             /// </summary>
-            UNKNOWN = 0,
-            /// <summary>
-            /// The SE t_ ACTION
-            /// </summary>
-            SET_ACTION = 1,
-            /// <summary>
-            /// The SE t_ MEANING
-            /// </summary>
-            SET_MEANING = 5120,
-
-            /// <summary>
-            /// The SE t_ SELECT
-            /// </summary>
-            SET_SELECT = 5380,
-
-            /// <summary>
-            /// The SE t_ FLOAT
-            /// </summary>
-            SET_FLOAT = 5636,
-
-            /// <summary>
-            /// The SE t_ STRING
-            /// </summary>
-            SET_STRING = 5888,
-
-            /// <summary>
-            /// The SE t_ USTRING
-            /// </summary>
-            SET_USTRING = 6144,
-
-            /// <summary>
-            /// The SE t_ MEMORY
-            /// </summary>
-            SET_MEMORY = 6400
+            UNKNOWN = 0x0000,
+            /// <summary>
+            /// The set action
+            /// </summary>
+            SET_ACTION = 0x0001,
+            /// <summary>
+            /// The set meaning
+            /// </summary>
+            SET_MEANING = 0x1400,
+
+            /// <summary>
+            /// The set select
+            /// </summary>
+            SET_SELECT = 0x1504,
+
+            /// <summary>
+            /// The set float
+            /// </summary>
+            SET_FLOAT = 0x1604,
+
+            /// <summary>
+            /// The set string
+            /// </summary>
+            SET_STRING = 0x1700,
+
+            /// <summary>
+            /// The set ustring
+            /// </summary>
+            SET_USTRING = 0x1800,
+
+            /// <summary>
+            /// The set memory
+            /// </summary>
+            SET_MEMORY = 0x1900
         }
 
         /// <summary>
         /// Offsets used for Triggers Type in CommonClass
         /// </summary>
+        /// <remarks>
+        /// Two-byte codes: the high byte tells the triggers apart,
+        /// the low byte is always 0x00.
+        /// </remarks>
         internal enum TRIGGER_TYPE
         {
             /// <summary>
-            /// The TRAC e_ ON
-            /// </summary>
-            TRACE_ON = 1792,
-            /// <summary>
-            /// The TRAC e_ OFF
-            /// </summary>
-            TRACE_OFF = 2048
+            /// The trace on
+            /// </summary>
+            TRACE_ON = 0x0700,
+            /// <summary>
+            /// The trace off
+            /// </summary>
+            TRACE_OFF = 0x0800
         }
 
         #endregion
